The player's heading along the spline breaks down in a few situations. At the very end of a curve, and wherever the two sample points land on the same spot, the player snaps to a fixed yaw that has nothing to do with the track. On a straight-up or straight-down stretch the tilt drops to zero. Rounding can also turn the yaw into NaN, and that corrupts the player's rotation for good.

The heading should follow the curve right up to its end. It should hold the last sensible direction whenever the curve gives none, and it must never produce NaN.

GetRotation builds the heading from two points. It samples sc.getPoint at percent and at percent + 0.002f and normalises the difference. From that it takes a yaw from the horizontal part and a tilt from the angle between the direction and its horizontal projection. Update slerps the player's localRotation toward this result every frame, with rate 5 or 55 depending on accelRotate. Whatever GetRotation returns therefore flows straight into the player, and a bad value is never corrected unless a later good value pulls it back.

The first weak spot is the end of the curve. At percent 1 the second sample is at 1.002. getPoint very probably clamps its argument to the curve, so both samples are the same point and b - a is zero. Unity's normalized gives zero for a zero vector, so dir and XZPlaneDir are both zero. The dot with Vector3.right is 0, so yAngle is 90. The cross product is zero, so axis.y is not below 0 and the sign stays. Vector3.Angle against a zero vector returns 0, so zAngle is 0. The result is Quaternion.Euler(0, 180, 0): a fixed yaw of 180 whatever the curve is doing. With a slerp rate of 55 the player visibly whips round on the last frames of a spline. The same thing happens anywhere two control points coincide and the 0.002 step covers no distance.

The second is a vertical stretch. If dir is (0, 1, 0), XZPlaneDir again normalises to zero. The same chain gives yaw 180 and zAngle 0. The climb test flips that to -0, so a track going straight up shows the player level and facing a fixed direction. It should show a -90 tilt with the yaw it had a moment before.

The third is quieter but worse. cosYAngle is the dot of Vector3.right with a vector that was normalised in floating point. When the heading lies almost exactly along +X or -X, that dot can come out a hair above 1 or below -1. Mathf.Acos returns NaN outside [-1, 1]. Quaternion.Euler with a NaN yaw yields a NaN quaternion, and slerping the player toward it makes the player's rotation NaN. From then on every later slerp starts from NaN, so the player never recovers. Clamping the cosine to [-1, 1] before Acos costs nothing and removes this completely.

For the end of the curve, I sample behind instead of ahead. When percent + 0.002 would pass 1, the pair becomes percent - 0.002 and percent. This gives the true tangent at the end instead of a zero vector. I also use the backward pair as a second try when the forward pair is degenerate in the middle of the curve, because coincident points can occur there too. Only when both pairs fail, or the step would leave the curve at both ends, is there truly no direction. The forward pair stays the first choice, so in the normal case the same two getPoint calls happen as today and the result is identical.

When no direction can be read at all, the sensible answer is "keep doing what you were doing". So GetRotation remembers the last yaw and tilt it produced from a usable direction. It returns those when the curve gives nothing. Before any usable heading exists, it falls back to the player's own current localRotation. That turns the slerp in Update into a no-op rather than a jump. For the vertical case only the yaw is missing. The tilt is a full 90 degrees, made negative by the existing climb test, and the yaw is taken from the remembered value or, failing that, from the player's localEulerAngles.y.

I store the final yaw, after the +90, rather than yAngle. That way the remembered value and the player fallback are in the same units, and nothing has to re-add the offset.

The high-speed rule drops the tilt when SpeedMulti is at least 2 and the status is not Coast. It has to apply to held headings as well as fresh ones. Otherwise a held tilt would reappear in a mode that is supposed to be flat. I move the final Euler construction, with that test and its comment, into one small builder used by both paths. The remembered tilt is stored unmodified, so that leaving high-speed mode while holding still restores a real tilt.

I considered replacing the Acos/Cross arithmetic with Mathf.Atan2 or Quaternion.LookRotation. Both are tidier, but at yaw ±180 they can differ from today's output by a full turn, and the existing comment's +Z example is written against the current arithmetic. Keeping the Acos path and only clamping its input leaves every normal heading bit-for-bit as it is. That matters because the same rotation drives gameplay feel at rates 5 and 55.

What counts as "no direction" needs a threshold. A squared length below 1e-8, meaning a distance under 1e-4, is far below any real step of 0.002 along a track. It still catches exact coincidences and float noise. A NaN squared length fails both comparisons, so I test for it explicitly and treat it as degenerate. The vertical test uses the same threshold on the horizontal part of the unit direction.

The remembered heading belongs to one curve and one run along it. So it is forgotten when SetSC installs a new spline, when SetStart places the object at a new starting percent, and in OnEnable alongside the existing lastPostion reset. After any of these the first frame either reads a fresh direction or holds the player's current rotation. That is the same thing the player is already showing. Callers such as PlayerCtrl call SetSC(null), SetSC(sc), SetPercent and GetPoint. None of their signatures or results change, and GetRotation keeps its name and return type. The header comment and the "0.002 further along" comment become incomplete or wrong, so I rewrite both to describe the backward sample and the hold.

Two worked cases. At percent 1 on a curve whose last segment runs along +Z, today's code gives Euler(0, 180, 0). The new code samples 0.998 to 1, finds dir along +Z, gets yAngle -90 and yaw 0, and returns Euler(0, 0, 0). A segment pointing straight up today gives Euler(0, 180, 0). The new code keeps the previous yaw, say 0, and returns Euler(-90, 0, 0). With SpeedMulti at 2 and status not Coast, that becomes Euler(0, 0, 0).

A test should pin down several things. The heading at percent 1 must match the tangent just before it. A coincident-point curve should keep the prior yaw. A purely vertical segment should give a -90 or +90 tilt, depending on whether it climbs or falls, while keeping the yaw. A direction built to be exactly along +X must never yield NaN. In high-speed mode the held heading must come back with zero tilt. A normal mid-curve heading must come out exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Moves this object along the spline held in sc and makes the player follow it. Each Update limits
  * the per-frame z change against lastPostion, then copies the position to the player and eases the
- * player's rotation toward the heading from GetRotation. SetSC must be called before SetStart,
+ * player's rotation toward the heading from GetRotation. GetRotation reads the direction from a
+ * point just ahead of percent, or just behind it near the end of the curve or where the point
+ * ahead lands on the same spot; when the curve gives no direction it holds the last good heading
+ * (or the player's own rotation before there is one). SetSC must be called before SetStart,
  * GetPoint or GetRotation, since they read sc directly.
  */
 using UnityEngine;
@@ -17,6 +20,20 @@
     /// Position at the end of the previous Update, so the z difference below is measured per frame.
     /// </summary>
     private Vector3 lastPostion = Vector3.zero;
+    /// <summary>
+    /// Step along the curve, in percent, between the two points a heading is read from.
+    /// </summary>
+    private const float headingStep = 0.002f;
+    /// <summary>
+    /// Squared lengths below this are treated as no direction at all.
+    /// </summary>
+    private const float minDirSqr = 1e-8f;
+    /// <summary>
+    /// Last yaw and tilt read from a usable direction, reused when the curve gives none.
+    /// </summary>
+    private float lastYaw;
+    private float lastPitch;
+    private bool hasHeading;
 
 	// Use this for initialization
 	void Start () {
@@ -24,6 +41,7 @@
 
 	void OnEnable () {
 		lastPostion = transform.localPosition;
+		hasHeading = false;
 	}
 	
 	// Update is called once per frame
@@ -78,6 +96,7 @@
 
 	public void SetSC(SplineController s) {
 		sc = s;
+		hasHeading = false;
 		if (sc) { 
 			sc.Setup(true); 
         }
@@ -94,6 +113,7 @@
     public void SetStart(float perc = 0) {
 		percent = perc;
         lastPostion = sc.getPoint(percent);
+        hasHeading = false;
 	}
 	
 	public void SetPercent(float per) {
@@ -112,17 +132,73 @@
 		return sc.getPoint(per);
 	}
 
+	/// <summary>
+	/// Unit direction of the curve at per. The point ahead is tried first; the point behind is
+	/// used when the one ahead would fall past the end or lands on the same spot.
+	/// </summary>
+	private bool TryGetDirection(float per, out Vector3 dir) {
+		if (per + headingStep <= 1f && TrySample(per, per + headingStep, out dir)) {
+			return true;
+		}
+		if (per - headingStep >= 0f && TrySample(per - headingStep, per, out dir)) {
+			return true;
+		}
+		dir = Vector3.zero;
+		return false;
+	}
+
+	private bool TrySample(float from, float to, out Vector3 dir) {
+		dir = sc.getPoint(to) - sc.getPoint(from);
+		float sqr = dir.sqrMagnitude;
+		if (float.IsNaN(sqr) || sqr < minDirSqr) {
+			return false;
+		}
+		dir.Normalize();
+		return true;
+	}
+
+	private float HeldYaw() {
+		if (hasHeading) {
+			return lastYaw;
+		}
+		return PlayerCtrl.self.transform.localEulerAngles.y;
+	}
+
+	private Quaternion HeldRotation() {
+		if (!hasHeading) {
+			return PlayerCtrl.self.transform.localRotation;
+		}
+		return BuildRotation(lastPitch, lastYaw);
+	}
+
+	private Quaternion BuildRotation(float pitch, float yaw) {
+        // Under the same SpeedMulti and status test as the clamp, the tilt is dropped and only yaw
+        // is kept.
+        if (data.SpeedMulti >= 2.0f && data.status != PlayerStatus.Coast)
+        {
+            return Quaternion.Euler(0f, yaw, 0f);
+        }
+
+        return Quaternion.Euler(pitch, yaw, 0f);
+	}
+
 	public Quaternion GetRotation() {
-		Vector3 a = sc.getPoint(percent);
-		// The heading comes from a point 0.002 further along the curve.
-		Vector3 b = sc.getPoint(percent + 0.002f);
-		Vector3 dir = (b - a).normalized;
-
-        Vector3 XZPlaneDir = new Vector3(dir.x, 0, dir.z).normalized;
-        float cosYAngle = Vector3.Dot(Vector3.right, XZPlaneDir);
+		// The heading comes from a point headingStep along the curve, ahead or near the end behind.
+		Vector3 dir;
+		if (!TryGetDirection(percent, out dir)) {
+			// No direction can be read here, so the last good heading is held.
+			return HeldRotation();
+		}
+
+        Vector3 XZPlaneDir = new Vector3(dir.x, 0, dir.z);
+        // Straight up or down there is no yaw to read: the last one is kept and the tilt is full.
+        bool vertical = XZPlaneDir.sqrMagnitude < minDirSqr;
+        XZPlaneDir = vertical ? Vector3.zero : XZPlaneDir.normalized;
+        // Rounding can push the dot a hair past 1, where Acos gives NaN.
+        float cosYAngle = Mathf.Clamp(Vector3.Dot(Vector3.right, XZPlaneDir), -1f, 1f);
         Vector3 axis = Vector3.Cross(Vector3.right, XZPlaneDir);
         float yAngle = Mathf.Acos(cosYAngle) * Mathf.Rad2Deg;
-        float zAngle = Vector3.Angle(dir, XZPlaneDir);
+        float zAngle = vertical ? 90f : Vector3.Angle(dir, XZPlaneDir);
 
         // Example: a heading along +Z gives yAngle 90 and axis.y -1, so -90, and adding 90 gives
         // yaw 0.
@@ -132,14 +208,11 @@
         if (dir.y > XZPlaneDir.y)
             zAngle = -zAngle;
 
-        // Under the same SpeedMulti and status test as the clamp, the tilt is dropped and only yaw
-        // is kept.
-        if (data.SpeedMulti >= 2.0f && data.status != PlayerStatus.Coast)
-        {
-            return Quaternion.Euler(0f, yAngle + 90f, 0f);
-        }
-
-        return Quaternion.Euler(zAngle, yAngle + 90f, 0f);
+        float yaw = vertical ? HeldYaw() : yAngle + 90f;
+        lastYaw = yaw;
+        lastPitch = zAngle;
+        hasHeading = true;
+        return BuildRotation(zAngle, yaw);
         
 	}
 }
